When ghost play data is uploaded, it is always labelled with the GhostPlayDataVersion that StaticSet holds at the moment of sending. Data recorded earlier, under a different version, and uploaded afterwards therefore goes out with a version it was not recorded under, and the caller cannot correct that. Let a caller find out which version applies while recording and state that version when uploading the data later, so that the label describes the data itself. Existing upload calls must keep compiling and keep sending StaticSet's version, and the request fields must stay as they are.

The request carries three things that describe a ghost: the score, the data string and GhostPlayDataVersion. The first two come from the caller, while the third is read from StaticSet.Instance as the request object is filled. The comment above that assignment says so outright: the version comes from StaticSet at send time, not from the caller. That is right only as long as recording and sending happen under the same version.

The weak spot is the gap between the two moments. If a caller holds on to a recording and uploads it after StaticSet's version has moved, the label describes the present and not the recording. Suppose the data is recorded while the version is 3 and sent once it is 4. The present code puts 4 into the request whatever the caller knows, because the signature offers nowhere to say 3. Whoever reads that ghost back probably uses the version to decide how to interpret the string, so a wrong label is worse than an old one. I still have to check how the reading side treats older versions.

I want the version to be an input for callers who know it, and to leave everyone else alone. So I add a second Request that takes the version as a fourth argument and holds the existing body, while the three-argument Request forwards to it with StaticSet's current value. In the example, the four-argument call with 3 sends 3 even though StaticSet says 4, and the three-argument call still sends 4, as it does now.

An optional parameter on the existing method looks shorter, but it needs a default that means "use the current one". That would be a magic number such as 0 or -1, and I have no basis for claiming that either can never be a real version. A nullable int avoids that, yet it changes the one signature that callers have, which breaks any place that passes the method as a delegate. Two overloads with different argument counts have neither problem, and a null callback stays unambiguous between them.

A caller also needs to know what to store next to the recording. It could read StaticSet directly, but then the cast to int would be repeated wherever data is recorded, and the link between that number and this upload would rest on convention. A small read-only property, CurrentDataVersion, keeps the cast in one place, and the three-argument overload uses the same property. What a recorder saves and what the plain upload sends thus come from the same property by construction. It reads StaticSet on every access and stores nothing, so it cannot go stale.

I send the given version exactly as passed. Clamping it or rejecting values above the current one would be a rule this class has no grounds for, and quietly replacing the number would bring back the mislabelling I am removing. One small shift is that the three-argument path now reads the version before the callback is stored, instead of while the request is being filled. Both happen within the same call, so the value sent should be the same.

The header says that a queued request of the same name is restarted in place of submitting a new one. I leave that alone, but it matters here: when it happens, the version just passed most likely does not travel, just as the new score and data do not. I note this on the new overload so that nobody takes the argument as a guarantee. The header's first sentence and the comment at the assignment both stop being true, so they change too, and the field in REQ_UpdateGhostPlay gets a line on what the number means. Its name, type and position stay, so the serialized request keeps its shape.

A test should set StaticSet's version to 4 and look at the serialized request. The four-argument call with 3 should give GhostPlayDataVersion 3, and the three-argument call should give 4, with score and data string passed through in both. A further case worth pinning is reading CurrentDataVersion at 3, moving StaticSet to 4 and uploading with the saved value, which should still send 3. An explicit 0 should go out as 0, which shows that no value is treated as "not given".

@@ -1,5 +1,6 @@
 /*
- * Uploads a ghost play data string together with the score and StaticSet's GhostPlayDataVersion.
+ * Uploads a ghost play data string together with the score and the version the data was recorded under.
+ * That version is StaticSet's GhostPlayDataVersion unless the caller passes another one.
  * Like the other protocol classes, Request keeps the callback in a static slot and serializes the
  * request into the JSON field of a Protocol_Request_Root. It then marks NetworkManager as sending
  * and either restarts a queued request of the same name or submits a new one. Response relays the
@@ -22,7 +23,34 @@
         // UpdateGhostPlay - 프로토콜 리스톤 정의
         public static System.Action<DefineType.ResponseCode, string> Callback = null;
 
+        /// <summary>
+        /// The version that ghost play data recorded right now belongs to.
+        /// Store it next to data that is uploaded later, and pass it to Request with that data.
+        /// </summary>
+        public static int CurrentDataVersion
+        {
+            get { return (int)StaticSet.Instance.GhostPlayDataVersion; }
+        }
+
+        /// <summary>
+        /// Uploads ghost play data that was recorded under the current version.
+        /// </summary>
 		public static void Request(System.Action<DefineType.ResponseCode, string> callback, int score, string ghostPlayData)
+        {
+			Request(callback, score, ghostPlayData, CurrentDataVersion);
+		}
+
+        /// <summary>
+        /// Uploads ghost play data that was recorded under the given version, which may differ
+        /// from the current one. The version is sent exactly as passed.
+        /// If a request of this name is already queued, that one is restarted instead, and the
+        /// score, data and version passed here are not sent.
+        /// </summary>
+        /// <param name="callback">Receives the response code and the raw response string.</param>
+        /// <param name="score">Score reached in the recorded play.</param>
+        /// <param name="ghostPlayData">The recorded play.</param>
+        /// <param name="ghostPlayDataVersion">CurrentDataVersion as it was when the play was recorded.</param>
+		public static void Request(System.Action<DefineType.ResponseCode, string> callback, int score, string ghostPlayData, int ghostPlayDataVersion)
         {
 			Callback = callback;
 
@@ -41,8 +69,8 @@
 			req.UniqueID = Singleton<InstantDeviceID>.Instance.GetUniqueID();
             req.Score = score;
             req.GhostPlayData = ghostPlayData;
-            // The version comes from StaticSet at send time, not from the caller.
-            req.GhostPlayDataVersion = (int)StaticSet.Instance.GhostPlayDataVersion;
+            // The version describes the data, so it is not read from StaticSet here.
+            req.GhostPlayDataVersion = ghostPlayDataVersion;
 
 			tpr.JSONProtocol = JsonUtility.ToJson (req);
 			nd.JSONString = JsonUtility.ToJson (tpr);
@@ -74,6 +102,7 @@
 
         public int Score;
         public string GhostPlayData;
+        // Version that GhostPlayData was recorded under, which can be older than the current one.
         public int GhostPlayDataVersion;
 
     }
